The geometry type picker walks its type table with three separate hand-written loops: one to find an icon, one to fill the drop-down and one to select a type. Each handles the closing UNDEFINED entry in its own way, and the icon lookup also repeats that entry's icon number as a literal 26, so changing the table means checking several places. Make the table lookup a single rule and let the tables alone supply the fallback icon. Icons returned, the drop-down's items and their order, and which assignments change the selection must all stay as they are.

The picker keeps two parallel static arrays, TYPES and ICON_INDEX, where index i in one belongs to index i in the other and the last entry stands for UNDEFINED. Three pieces of code walk TYPES by hand. GetIconIndex looks for a type to return its icon, the constructor adds every entry to the combo, and the Type setter looks for a type to select it. The first and the last ask the same question, where a type sits in the table, but they answer it with differently shaped loops.

The loop in GetIconIndex is the harder one to read. It has no found flag. Instead it starts icon at 26, overwrites it on a match and breaks once it is no longer 26. So 26 serves both as the answer for an unlisted type and as the marker for not found yet, and it has to equal the icon stored beside UNDEFINED. The comment says so, but nothing enforces it. If somebody gave the last entry another icon, unlisted types and UNDEFINED itself would still get 26.

I want one private helper, IndexOfType, that returns the position of a type or -1. GetIconIndex then turns -1 into the last index and reads ICON_INDEX there, which keeps the fallback in the table and drops the literal. The setter becomes a single call that hands the result to SetIndex. Array.IndexOf already does the search, and System is where it lives, so there is no reason to keep a loop of our own inside the helper.

The one trap is UNDEFINED. A plain search over the whole of TYPES would find it at index 6, and the setter would then select the seventh item. Today the setter's loop stops before comparing that entry, t stays at -1, and the selection is left alone. For that reason the helper passes a start of 0 and a count of TYPES.Length-1, so the last entry is never a candidate. I prefer to put that exclusion in the helper rather than test for UNDEFINED in the setter, because then both callers follow one rule.

Two inputs show that the results hold. GetIconIndex with UNDEFINED runs the present loop past all six listed types without a match and returns the initial 26; afterwards the helper gives -1, i becomes 6, and ICON_INDEX[6] is the icon paired with UNDEFINED, again 26. Assigning Type a value stored at index 2 makes the present loop set t to 2 and stop, so SetIndex(2) runs; afterwards the helper returns 2 and the same call follows. Assigning UNDEFINED gives SetIndex(-1) both ways, which is ignored.

The constructor is a different case, since it wants every entry, the last included. Its do-while starts i at -1 and tests only after adding, purely so that UNDEFINED gets in. A foreach over TYPES says that directly and produces the same seven items in the same order, with the formatting and translation calls untouched. I considered a for loop, but the index is used for nothing except reading the entry, so it would only add noise.

What the new code relies on is that UNDEFINED stays last and that both arrays keep equal length. The present loops already need the first, as they run until they meet it, and the pairing needs the second. The summary above the arrays speaks of loops using UNDEFINED as a terminator, which stops being true, so it has to describe the entry's role in the search instead. Callers keep working unchanged: the tree view assigns Type, shows the form and reads Type back, and the group data code asks GetIconIndex for an icon.

A test should pin the points where the two lookups could drift. For each listed type GetIconIndex should return the icon at the same index, and for UNDEFINED it should return 26. On a form with some listed type selected, assigning UNDEFINED to Type should leave that selection in place, while assigning another listed type should be read back from Type. A check that the combo holds seven items, with UNDEFINED last, would cover the constructor.

@@ -19,8 +19,8 @@
 	public class OcTypeSelectForm : Form
 	{
 		/// <summary>
-		/// The static constructor fills both arrays. Each ends with UNDEFINED, which the loops use
-		/// as a terminator, and index i in one matches index i in the other.
+		/// The static constructor fills both arrays. Each ends with the entry for UNDEFINED, which
+		/// IndexOfType leaves out of its search, and index i in one matches index i in the other.
 		/// </summary>
 		static KBaseGeoEle.GeoTyp[] TYPES;
 		static int[] ICON_INDEX;
@@ -30,17 +30,19 @@
 		
 		public static int GetIconIndex(KBaseGeoEle.GeoTyp type)
 		{
-			int i=0;
-			// The default equals the icon paired with the UNDEFINED terminator, so a type not in
-			// the table returns it.
-			int icon=26;
-			while (TYPES[i]!=KBaseGeoEle.GeoTyp.UNDEFINED)
-			{
-				if (TYPES[i]==type) icon=ICON_INDEX[i];
-				if (icon!=26) break;
-				++i;
-			}
-			return icon;
+			int i=IndexOfType(type);
+			// A type not in the table gets the icon of the last entry, UNDEFINED.
+			if (i<0) i=TYPES.Length-1;
+			return ICON_INDEX[i];
+		}
+		
+		/// <summary>
+		/// Returns the index of the type in both arrays, or -1 for UNDEFINED and for a type that
+		/// is not in the table.
+		/// </summary>
+		static int IndexOfType(KBaseGeoEle.GeoTyp type)
+		{
+			return Array.IndexOf(TYPES,type,0,TYPES.Length-1);
 		}
 		
 		public OcTypeSelectForm()
@@ -50,16 +52,12 @@
 				_combo=new ComboBox();
 				_combo.DropDownStyle=ComboBoxStyle.DropDownList;
 
-				int i= -1;
-				// The do-while adds before testing, so UNDEFINED also becomes the seventh item, at
-				// index 6.
-				do
+				// Every entry is listed, so UNDEFINED also becomes the seventh item, at index 6.
+				foreach (KBaseGeoEle.GeoTyp entry in TYPES)
 				{
-					++i;				
-					string type=GGroupXmlFormat.FormatGeoType(TYPES[i],false);
+					string type=GGroupXmlFormat.FormatGeoType(entry,false);
 					_combo.Items.Add(GCadLocalizer.Translate(type));
 				}
-				while (TYPES[i]!=KBaseGeoEle.GeoTyp.UNDEFINED);
 				_combo.SelectedIndex=0;
 				
 				_combo.Dock=DockStyle.Fill;
@@ -94,18 +92,9 @@
 			
 			set
 			{
-				int i=0;
-				int t= -1;
-				
-				// A value not found, including UNDEFINED, leaves t at -1, which SetIndex ignores,
-				// so the selection stays as it was.
-				while (TYPES[i]!=KBaseGeoEle.GeoTyp.UNDEFINED && t < 0)
-				{
-					if (TYPES[i]==value) t=i;
-					++i;
-				}
-				
-				SetIndex(t);
+				// A value not found, including UNDEFINED, gives -1, which SetIndex ignores, so the
+				// selection stays as it was.
+				SetIndex(IndexOfType(value));
 			}
 		}
 
